A provider that needs the same handling around every set operation, for example to track how deeply they nest, must override separate before-children and after-children hooks for except, intersect, minus-set and union. If one is forgotten, that operation is silently left out. Provide one overridable pair of hooks that runs around the children of all four, receives the context and tells the handler which operation it is. Subclasses must call the pair `BeforeChildrenAnySetOperation` and `AfterChildrenAnySetOperation`. The existing hooks must keep firing with the same arguments, and providers that ignore the new pair must behave as they do today.

Each of the four set-operation delegates forwards its children steps to exactly one provider hook. `BeforeChildren` for a `SqlExcept` calls `owner.BeforeChildrenExcept(node, ctx)` and nothing else, and the intersect, minus-set and union delegates do the same with their own names. The summary on `ExceptDelegate` says so directly: a hook written for one of them does not fire for the others.

That separation suits handlers that treat one operator specially, but it is awkward for handlers that treat all of them alike. A nesting counter, a scope stack or a flag meaning "inside a set operation" needs eight overrides with nearly identical bodies. Leaving out the minus-set pair produces no compile error and no exception. The state is simply wrong under that one node type, which is easy to miss because minus-set sits so close to except in meaning.

I want one pair of provider hooks that all four delegates call in addition to their own. The delegates are the right place for this, because each one already knows its node type and already holds the `owner` it forwards to. Putting the shared call inside the default bodies of the per-operation hooks would be weaker: a subclass that overrides `BeforeChildrenUnion` without calling the base method would switch the shared behaviour off by accident.

The shared hooks need to say which operation is running. The delegates are typed on four different node classes, and nothing in these lines establishes a useful common type for them, so a node parameter would probably end up as `object` with type tests in every handler. I prefer a small nested enum, `SetOperationKind`, with one member per delegate. A handler that also needs the typed node still gets it from the per-operation hook, which runs in the same step with the same `ctx`.

I limit the feature to the children pair. `BeforeChildren` and `AfterChildren` are where state meant for a subtree is pushed and popped, and that is the need here. Shared versions of the visit, enter and exit steps would add surface without a clear use, and they can follow the same pattern later if one appears.

Order matters once two hooks run in one step. Before the children, the shared hook goes first and the specific hook second. After the children, the specific hook goes first and the shared hook last. The shared pair therefore encloses the specific pair, so `BeforeChildrenUnion` can already rely on state that the shared hook has set up, and `AfterChildrenUnion` can still read it before it is removed. With the same order on both sides, a stack kept in `ctx` by both pairs would be popped in the wrong sequence.

Take a tree where a union node has an except node among its children, and a handler that wants a depth counter in a reference-type context. Today, if the handler overrides only the union hooks, the depth is 1 under the union and stays 1 under the nested except, because the except delegate calls only `BeforeChildrenExcept` and `AfterChildrenExcept`. With the shared pair overridden, the calls are before with `Union`, before with `Except`, after with `Except`, after with `Union`. The counter goes 1, 2, 1, 0 and ends where it started.

The second example is a handler that only wants to notice one kind. For a lone `SqlMinusSet`, the present lines reach `BeforeChildrenMinusSet` and then `AfterChildrenMinusSet`. The new lines reach `BeforeChildrenAnySetOperation` with `SetOperationKind.MinusSet`, then those same two hooks, and finally `AfterChildrenAnySetOperation` with the same kind. A handler that compares `kind` with `Except` does not match it, so minus-set stays distinguishable from except, just as it is through the separate hooks.

Compatibility is the main constraint, because the dialect providers for several databases derive from this class. Both new hooks are therefore `protected virtual` with empty bodies, not abstract, so no subclass has to implement anything. The four existing calls keep their arguments and their relative order, so a provider that overrides nothing new sees the same sequence of hook calls. I use "Any" in the hook names so that they are unlikely to clash with a hook named after a real node type.

Two limits follow from the design. A dialect that handles a set-operation node of its own with its own delegate will not reach the shared pair unless that delegate calls it. Also, nothing in these delegates catches exceptions, so if `BeforeChildrenExcept` throws after the shared hook has run, the delegate does not call the matching shared after hook. Per-operation hooks already behave this way with respect to each other, and I do not want to add `try`/`finally` for this pair alone.

Some comments have to move with the behaviour. The summary on `IntersectDelegate` says its nodes are handled only through the Intersect hooks, which stops being true. The summary on `ExceptDelegate` should point to the shared pair, since it is where a reader learns that the operations are separate. The file header describes one hook per step and node type, so it should mention that the set-operation adapters also call a shared hook.

A test should use a small provider that records hook names and kinds in its context. For each of the four node types it should pin down the order: shared before, specific before, specific after, shared after, with the right `SetOperationKind`. One nested case, such as the union with an except inside, should check that the calls are balanced. A further case should override only the existing hooks and confirm that their recorded sequence is what it is today.

@@ -5,7 +5,9 @@
  * overrides (Visit, BeforeChildren, AfterChildren, EnterNode, ExitNode) to the provider hook named
  * for that step and node type. The node and ctx go through unchanged, so all real behaviour and
  * any state live in the provider's hooks or in ctx. AstDelegate decides when each step fires. The
- * alter-role adapter overrides four of the steps.
+ * alter-role adapter overrides four of the steps. The four set-operation adapters (except,
+ * intersect, minus-set, union) also call a shared provider hook in their BeforeChildren and
+ * AfterChildren steps, around the hook for the single node type.
  */
 using Zenletia.Common.Tools;
 using Zenletia.Common.Visitor;
@@ -19,6 +21,47 @@
 [DelegateProviderBase.DelegateProviderRoot(0, 992)]
 public abstract partial class SqlDelegateProvider<TContext> : DelegateProviderBase<TContext>
 {
+#region Shared Set Operation Hooks
+/// <summary>
+/// Tells the shared set-operation hooks which kind of node is being walked.
+/// </summary>
+protected enum SetOperationKind
+{
+    /// <summary>The node is a <see cref="SqlExcept"/>.</summary>
+    Except,
+
+    /// <summary>The node is a <see cref="SqlIntersect"/>.</summary>
+    Intersect,
+
+    /// <summary>The node is a <see cref="SqlMinusSet"/>.</summary>
+    MinusSet,
+
+    /// <summary>The node is a <see cref="SqlUnion"/>.</summary>
+    Union,
+}
+
+/// <summary>
+/// Runs before the children of every except, intersect, minus-set and union node, ahead of the
+/// before-children hook for that single node type. It does nothing unless overridden.
+/// </summary>
+/// <param name="kind">The set operation whose children are about to be walked.</param>
+/// <param name="ctx">The same context the hook for the single node type receives.</param>
+protected virtual void BeforeChildrenAnySetOperation(SetOperationKind kind, TContext ctx)
+{
+}
+
+/// <summary>
+/// Runs after the children of every except, intersect, minus-set and union node, once the
+/// after-children hook for that single node type has returned. State pushed in
+/// BeforeChildrenAnySetOperation should be popped here. It does nothing unless overridden.
+/// </summary>
+/// <param name="kind">The set operation whose children have been walked.</param>
+/// <param name="ctx">The same context the hook for the single node type receives.</param>
+protected virtual void AfterChildrenAnySetOperation(SetOperationKind kind, TContext ctx)
+{
+}
+#endregion
+
 #region Nested Delegates
 private partial class AbsoluteReferenceDelegate : AstDelegate<SqlAbsoluteReference, TContext>
 {
@@ -481,7 +524,9 @@
 
 /// <summary>
 /// Set-operation nodes (except, intersect, minus, union) each get their own delegate. A hook
-/// written for one of them does not fire for the others.
+/// written for one of them does not fire for the others. Handling common to all four belongs in
+/// BeforeChildrenAnySetOperation and AfterChildrenAnySetOperation, which every one of these
+/// delegates calls around its own children hooks.
 /// </summary>
 private class ExceptDelegate : AstDelegate<SqlExcept, TContext>
 {
@@ -506,12 +551,16 @@
     {
         // The except node's before-children step. Whatever it pushes into ctx is seen by every
         // hook called for nodes walked under it, until the matching after-children call.
+        owner.BeforeChildrenAnySetOperation(SetOperationKind.Except, ctx);
         owner.BeforeChildrenExcept(node, ctx);
     }
 
     protected override void AfterChildren(SqlExcept node, TContext ctx)
     {
+        // The shared hook comes last here because it came first before the children. Its pair
+        // therefore encloses the except pair, and state pushed by both is popped in order.
         owner.AfterChildrenExcept(node, ctx);
+        owner.AfterChildrenAnySetOperation(SetOperationKind.Except, ctx);
     }
 
     protected override void EnterNode(SqlExcept node, TContext ctx)
@@ -526,8 +575,8 @@
 }
 
 /// <summary>
-/// Intersect nodes are handled only through the Intersect hooks. Overriding the except or union
-/// hooks does not change what happens here.
+/// Intersect nodes are handled through the Intersect hooks and the shared set-operation pair.
+/// Overriding the except or union hooks does not change what happens here.
 /// </summary>
 private class IntersectDelegate : AstDelegate<SqlIntersect, TContext>
 {
@@ -547,12 +596,15 @@
 
     protected override void BeforeChildren(SqlIntersect node, TContext ctx)
     {
+        // Shared hook first, so BeforeChildrenIntersect can rely on state it has set up.
+        owner.BeforeChildrenAnySetOperation(SetOperationKind.Intersect, ctx);
         owner.BeforeChildrenIntersect(node, ctx);
     }
 
     protected override void AfterChildren(SqlIntersect node, TContext ctx)
     {
         owner.AfterChildrenIntersect(node, ctx);
+        owner.AfterChildrenAnySetOperation(SetOperationKind.Intersect, ctx);
     }
 
     protected override void EnterNode(SqlIntersect node, TContext ctx)
@@ -589,12 +641,15 @@
 
     protected override void BeforeChildren(SqlMinusSet node, TContext ctx)
     {
+        // Minus-set reports its own kind, so a shared handler can still tell it from except.
+        owner.BeforeChildrenAnySetOperation(SetOperationKind.MinusSet, ctx);
         owner.BeforeChildrenMinusSet(node, ctx);
     }
 
     protected override void AfterChildren(SqlMinusSet node, TContext ctx)
     {
         owner.AfterChildrenMinusSet(node, ctx);
+        owner.AfterChildrenAnySetOperation(SetOperationKind.MinusSet, ctx);
     }
 
     protected override void EnterNode(SqlMinusSet node, TContext ctx)
@@ -630,12 +685,15 @@
 
     protected override void BeforeChildren(SqlUnion node, TContext ctx)
     {
+        // Same nesting as the other set operations: the shared pair encloses the union pair.
+        owner.BeforeChildrenAnySetOperation(SetOperationKind.Union, ctx);
         owner.BeforeChildrenUnion(node, ctx);
     }
 
     protected override void AfterChildren(SqlUnion node, TContext ctx)
     {
         owner.AfterChildrenUnion(node, ctx);
+        owner.AfterChildrenAnySetOperation(SetOperationKind.Union, ctx);
     }
 
     protected override void EnterNode(SqlUnion node, TContext ctx)
